Collecting the built-in pane layouts costs more than it should. For every embedded ".xml" resource, the whole document is turned into an in-memory element tree, although only two short values directly under the root are used and the layout itself is passed on as text. The cost grows with the size of each arrangement, and the user probably waits for it when a perspective is first needed.

Please make this step cheaper in time and memory. The resulting layouts, their names, order and XML text must stay as they are, and a malformed resource must still fail.

ReadBuiltInLayouts goes through the manifest resource names ending in ".xml", loads each one into a string, and hands that string to XDocument.Parse. From the resulting tree it takes only the root, and from the root the values of PerspectiveTypeName and Name. The Layout it yields receives the original string, not the tree, so every other element, attribute and text node in the document is allocated only to be thrown away.

That waste scales with the wrong thing. A layout with a large pane arrangement costs more objects than a small one, yet both give the same two short strings. An ".xml" resource that is not a layout at all also pays for a full tree before the missing type name makes the loop continue. The client configuration filters Layouts by perspective, and the pane perspective view model asks for a default layout, so this work probably falls in the moment a perspective is being opened or offered. I infer that from the callers; I have no timing for it.

The direct remedy is to walk the text with an XmlReader and build nodes only for the two elements whose values are needed. The reader moves forward through the arrangement without keeping any of it. The string is still loaded once, because Layout needs it, so I run the reader over a StringReader on that same string. Opening the resource stream a second time would gain nothing for a real layout, and reading the raw stream could bring in a different choice of encoding.

The tempting shortcut is to stop as soon as both values are found. It would be faster still, but it would quietly change what happens to a broken resource: today XDocument.Parse throws on an unclosed element anywhere in the document, and an early exit would let such text through as a layout, to fail later somewhere less obvious. I therefore let the reader run to the end of the document. That keeps the parsing cost and removes the tree-building cost, which is the part with no purpose.

For the same reason the reader needs the settings that XDocument.Parse itself works with. A plain XmlReader.Create refuses a document type declaration, which XDocument.Parse accepts, so DtdProcessing has to be Parse. Ignoring insignificant whitespace and keeping the ten million character bound on entity expansion complete the match. The settings never vary, so one static instance serves every resource.

The matching rule has to be as strict as root.Element("Name"). That call finds the first direct child of the root with that local name and no namespace. The new check therefore asks for an element at depth 1 with the right LocalName and an empty NamespaceURI, and each value is taken only while it is still null, so a second Name does not overwrite the first. The order of the two elements does not matter, and neither does what stands between them.

For the value itself I use XNode.ReadFrom and take Value from the XElement it returns. ReadElementContentAsString looks simpler, but it throws when the element has child elements, whereas XElement.Value joins the text of all descendants. ReadFrom also leaves the reader just past the element, so the loop must not call Read again after it, or it could step over a directly adjacent sibling. That is why Read sits only in the final branch.

Take a document whose root holds Name with "Main", PerspectiveTypeName with "T", and a Panes element with two hundred children, and suppose T is a ModuleType member. Now, the tree holds all two hundred children, and the yielded layout is built from GetLang("Main"), T and the full text. With the reader the same three values come out, but only the Name and PerspectiveTypeName elements ever become nodes.

Now take a root with Panes containing a nested Name of "Inner", followed by PerspectiveTypeName "T", and no Name directly under the root. Today Element("Name") returns null and the title falls back to GetLang("T"). With the reader, "Inner" sits at depth 2 and is passed over, so Name stays null and the same fallback applies. An empty Name element gives an empty string both ways, not null, so no fallback happens there. An empty PerspectiveTypeName fails Enum.TryParse both ways and the resource is skipped.

There is one smaller cost in the same loop: EndsWith(".xml") compares by culture for every resource name in the assembly, including those that are not XML. An ordinal comparison is cheaper and is what a file suffix means. It stays case-sensitive, and for ordinary resource names it selects the same ones; only a name with culture-ignorable characters at its end could differ, which I do not expect in a manifest. I spell out global::System.StringComparison, since the loop already qualifies Enum that way.

A test should feed an assembly with a few embedded documents through IAssemblyProvider and pin the yielded names, perspectives, XML text and order. The cases worth having are the type name before the name, a nested Name only, a duplicate Name, a namespaced Name, a root without PerspectiveTypeName, and a document whose fault comes after both values, which must throw XmlException. That last case guards against someone adding the early exit later.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Desktop.Common.MainViews;
 using Desktop.Common.Registry;
@@ -17,6 +18,15 @@
     /// </summary>
     public class LayoutHandler
     {
+        // The settings XDocument.Parse reads with, so that a resource is accepted or refused just
+        // as it would be there.
+        private static readonly XmlReaderSettings HeaderReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Parse,
+            IgnoreWhitespace = true,
+            MaxCharactersFromEntities = 10000000
+        };
+
         private readonly IAssemblyProvider assemblyProvider;
         private readonly IRegistryProvider registryProvider;
         private List<Layout> layouts;
@@ -77,18 +87,62 @@
                 yield break;
             }
 
-            foreach (var resourceName in assembly.GetManifestResourceNames().Where(r => r.EndsWith(".xml")))
+            foreach (var resourceName in assembly.GetManifestResourceNames().Where(r => r.EndsWith(".xml", global::System.StringComparison.Ordinal)))
             {
                 var xml = ReadResource(assembly, resourceName);
-                var root = XDocument.Parse(xml).Root;
-                var typeName = root?.Element("PerspectiveTypeName")?.Value;
+                var header = ReadHeader(xml);
+                var typeName = header.PerspectiveTypeName;
                 if (typeName == null || !global::System.Enum.TryParse(typeName, out ModuleType perspective))
                 {
                     continue;
                 }
 
-                yield return new Layout(Language.GetLang(root.Element("Name")?.Value ?? typeName), perspective, xml, true);
+                yield return new Layout(Language.GetLang(header.Name ?? typeName), perspective, xml, true);
             }
+        }
+
+        /// <summary>
+        /// The values of the root's first Name and PerspectiveTypeName elements, null for a missing
+        /// one. No nodes are built for the rest of the document, but it is read to the end, so a
+        /// malformed resource throws wherever its fault is.
+        /// </summary>
+        private static LayoutHeader ReadHeader(string xml)
+        {
+            var header = new LayoutHeader();
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text, HeaderReaderSettings))
+            {
+                reader.MoveToContent();
+                while (!reader.EOF)
+                {
+                    // ReadValue leaves the reader on the node after the element.
+                    if (header.Name == null && IsRootChild(reader, "Name"))
+                    {
+                        header.Name = ReadValue(reader);
+                    }
+                    else if (header.PerspectiveTypeName == null && IsRootChild(reader, "PerspectiveTypeName"))
+                    {
+                        header.PerspectiveTypeName = ReadValue(reader);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+
+            return header;
+        }
+
+        private static bool IsRootChild(XmlReader reader, string name)
+        {
+            return reader.Depth == 1 && reader.NodeType == XmlNodeType.Element
+                   && reader.LocalName == name && reader.NamespaceURI.Length == 0;
+        }
+
+        private static string ReadValue(XmlReader reader)
+        {
+            return ((XElement)XNode.ReadFrom(reader)).Value;
         }
 
         private static string ReadResource(Assembly assembly, string resourceName)
@@ -99,5 +153,11 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private struct LayoutHeader
+        {
+            public string Name;
+            public string PerspectiveTypeName;
+        }
     }
 }
